The three in-app rating events (initial feedback, detailed feedback and review) each carry their own copy of the property keys and of the code that fills in status, elapsed time, launches, points and attempts. They are meant to report identical fields, but only careful copying keeps it that way, so a change to one event can silently leave the others behind and split the analytics data. Define that shared payload once for all three events. The event names, property keys, property order, values and public constructors must stay exactly as they are today.

The three rating events are one payload reported at three steps of the same flow. The header comment says as much: the same five values go into the inherited Properties list each time, and the classes differ only in event name and in the status enum they accept. The code does not express that. The detailed feedback and review classes each declare the five PROPERTY_ constants for themselves, and each constructor spells out the same five Properties.Add calls.

This matters because the agreement between the events is their purpose. Someone comparing launches or points between the initial feedback step and the review step needs both events to use the same key and the same formatting. Today nothing enforces that. If a key is renamed in one class, or the "g" format is altered in one constructor, the code still compiles and the other events keep sending the old shape. The mismatch would show up only in the collected data, where it is hard to repair.

I want the payload to exist once, with each event contributing only what is its own: a name and a status type. An abstract base class, InAppRatingLog, sitting between SegmentLog and the three events does that. Its constructor takes the event name, the status and the AppRatingCallbackInfo, sets Name and fills Properties. The constructor body that the initial feedback event has now is the natural one to promote, because it already carries the comments explaining the status conversion and the other choices.

The obvious alternative is to merge everything into one event class that takes the name as an argument. I reject it because the separate classes do useful work: each ties an event name to the enum that belongs to it, so a caller cannot pair a review status with the initial feedback name. Call sites also construct these classes by name, probably from the rating UI callbacks, and they should not have to change. A static helper that fills a property list would work too, but each constructor would still have to remember to call it, and it would need the list handed over. The base constructor cannot be skipped.

For the status parameter I choose System.Enum rather than string. The three status types are unrelated enums, and Enum is what they have in common. Passing the value itself keeps the ToString call and the conversion through SegmentUtils in one place, and it stops a future derived class from handing over arbitrary text. A string parameter would push status.ToString() back out into all three constructors, which is a small version of the same duplication. The cost is one boxing conversion per event, which is negligible for something sent when a user taps an answer. Enum needs a using directive for System, so I add that next to the one for System.Globalization.

ToString on a boxed enum gives the same text as on the typed value: the member name, or the number when no member matches. So the input to ConvertCamelCaseToUpperUnderscore is unchanged. The public constructors keep their exact typed parameters, which means overload resolution and type checking at the call sites are as before. The wide Enum type appears only on the protected constructor.

Take a review event whose info has 12 launches, 40 points and 2 attempts, with an elapsed time of one day, two hours and three minutes. Under the present lines the review constructor sets Name to "In App Rating Review Selected" and adds status, then elapsed_since_first_launch, then launches 12, points 40 and attempts 2. If the elapsed value is a TimeSpan, as it probably is, the "g" format with the invariant culture writes it as 1:2:03:00. With the base class, the review constructor passes EVENT_NAME, the status and the info upward, and the same name and five entries come out in the same order.

A detailed feedback event built from the same info differs from that one only in its name, "In App Rating Detailed Feedback Selected", and in its status text. That holds both before and after. The difference is the reason it holds: today it is because two blocks of code happen to match, and afterwards it is because there is one block.

Construction order deserves a moment's thought. Name is assigned in the base constructor before the properties are filled, which is the sequence the constructors follow now. EVENT_NAME is a const, so it can be used as an argument to base without touching the instance. SegmentLog finishes constructing before the InAppRatingLog body runs, so the inherited Properties list is as ready there as it is in the constructors today. The derived constructor bodies end up empty, because nothing specific to a step remains to be done.

The base class has to be public, since a public class cannot derive from a less accessible one. I make it abstract with a protected constructor so that nobody sends a rating event with a made-up name directly. The one thing I would still check is whether anything elsewhere enumerates the direct subclasses of SegmentLog by reflection, because the three events become indirect ones. I think that is unlikely, and an ordinary check for SegmentLog still succeeds on them.

Some comments have to follow the code. The header says each constructor sets its event name and then fills the list, which stops being accurate, so it should describe the name being passed to the shared class. The summary on the review constructor says its other properties are built as in the two classes above, and it should point to the base class instead. The summary on the detailed feedback constructor, about the same property set with a different status type and event name, remains true and can stand.

A test should pin the payload rather than the class structure. For each of the three events, build it from one fixed info value and assert the exact event name, the five keys in order, and the values, with the counts as integer properties and the elapsed time as a string. Running it under a culture whose number and time separators differ from the invariant ones would also guard the formatting. Comparing the four info-derived entries across the three events states the real requirement most directly: they must be equal.

@@ -1,29 +1,33 @@
 /*
  * Defines three Segment analytics events for in-app rating responses, one each for the initial
- * feedback, detailed feedback and review steps. Each constructor sets its event name and then
- * fills the inherited Properties list with the same five values. These are the status enum, the
+ * feedback, detailed feedback and review steps. Each constructor passes its event name to the
+ * shared base class InAppRatingLog, which fills the inherited Properties list with the same five
+ * values, so the events cannot drift apart. These are the status enum, the
  * elapsed time since first launch, and the launch, point and attempt counts taken from
  * AppRatingCallbackInfo. The classes differ only in event name and in the status enum they accept,
  * so a caller picks the class that matches the step the user answered.
  */
+using System;
 using System.Globalization;
 using Cyrodor.UI.Rating;
 
 namespace Communication.Segment.SegmentLogs
 {
-    public class LogInAppRatingInitialFeedback : SegmentLog
+    /// <summary>
+    /// Common part of the in-app rating events. A derived class supplies its event name and its
+    /// own status enum; the property keys, their order and their formatting live only here.
+    /// </summary>
+    public abstract class InAppRatingLog : SegmentLog
     {
-        private const string EVENT_NAME = "In App Rating Initial Feedback Selected";
-
         private const string PROPERTY_ATTEMPTS = "attempts";
         private const string PROPERTY_ELAPSED_SINCE_FIRST_LAUNCH = "elapsed_since_first_launch";
         private const string PROPERTY_LAUNCHES = "launches";
         private const string PROPERTY_POINTS = "points";
         private const string PROPERTY_STATUS = "status";
 
-        public LogInAppRatingInitialFeedback(AppRatingInitialFeedbackStatus status, AppRatingCallbackInfo info)
+        protected InAppRatingLog(string eventName, Enum status, AppRatingCallbackInfo info)
         {
-            Name = EVENT_NAME;
+            Name = eventName;
 
             // The enum member name goes through SegmentUtils.ConvertCamelCaseToUpperUnderscore
             // rather than being sent raw, so the status matches the casing of the other converted
@@ -45,65 +49,41 @@
         }
     }
 
-    public class LogInAppRatingDetailedFeedback : SegmentLog
+    public class LogInAppRatingInitialFeedback : InAppRatingLog
+    {
+        private const string EVENT_NAME = "In App Rating Initial Feedback Selected";
+
+        public LogInAppRatingInitialFeedback(AppRatingInitialFeedbackStatus status, AppRatingCallbackInfo info)
+            : base(EVENT_NAME, status, info)
+        {
+        }
+    }
+
+    public class LogInAppRatingDetailedFeedback : InAppRatingLog
     {
         private const string EVENT_NAME = "In App Rating Detailed Feedback Selected";
-
-        private const string PROPERTY_ATTEMPTS = "attempts";
-        private const string PROPERTY_ELAPSED_SINCE_FIRST_LAUNCH = "elapsed_since_first_launch";
-        private const string PROPERTY_LAUNCHES = "launches";
-        private const string PROPERTY_POINTS = "points";
-        private const string PROPERTY_STATUS = "status";
 
         /// <summary>
         /// Builds the same property set as the initial feedback event; only the status type,
         /// AppRatingFeedbackStatus, and the event name differ.
         /// </summary>
         public LogInAppRatingDetailedFeedback(AppRatingFeedbackStatus status, AppRatingCallbackInfo info)
+            : base(EVENT_NAME, status, info)
         {
-            Name = EVENT_NAME;
-
-            Properties.Add(
-                new SegmentLogStringProperty(PROPERTY_STATUS, SegmentUtils.ConvertCamelCaseToUpperUnderscore(status.ToString())));
-            Properties.Add(
-                new SegmentLogStringProperty(PROPERTY_ELAPSED_SINCE_FIRST_LAUNCH, info.ElapsedSinceFirstLaunch.ToString("g", CultureInfo.InvariantCulture)));
-            Properties.Add(
-                new SegmentLogIntProperty(PROPERTY_LAUNCHES, info.NumberOfLaunches));
-            Properties.Add(
-                new SegmentLogIntProperty(PROPERTY_POINTS, info.NumberOfPoints));
-            Properties.Add(
-                new SegmentLogIntProperty(PROPERTY_ATTEMPTS, info.NumberOfAttempts));
         }
     }
 
-    public class LogInAppRatingReview : SegmentLog
+    public class LogInAppRatingReview : InAppRatingLog
     {
         private const string EVENT_NAME = "In App Rating Review Selected";
 
-        private const string PROPERTY_ATTEMPTS = "attempts";
-        private const string PROPERTY_ELAPSED_SINCE_FIRST_LAUNCH = "elapsed_since_first_launch";
-        private const string PROPERTY_LAUNCHES = "launches";
-        private const string PROPERTY_POINTS = "points";
-        private const string PROPERTY_STATUS = "status";
-
         /// <summary>
-        /// Takes an AppRatingReviewStatus; the other four properties are built exactly as in the
-        /// two classes above, so all three events report the info fields under the same keys.
+        /// Takes an AppRatingReviewStatus; the other four properties are built by InAppRatingLog,
+        /// so all three events report the info fields under the same keys.
         /// </summary>
         public LogInAppRatingReview(AppRatingReviewStatus status, AppRatingCallbackInfo info)
+            : base(EVENT_NAME, status, info)
         {
-            Name = EVENT_NAME;
-
-            Properties.Add(
-                new SegmentLogStringProperty(PROPERTY_STATUS, SegmentUtils.ConvertCamelCaseToUpperUnderscore(status.ToString())));
-            Properties.Add(
-                new SegmentLogStringProperty(PROPERTY_ELAPSED_SINCE_FIRST_LAUNCH, info.ElapsedSinceFirstLaunch.ToString("g", CultureInfo.InvariantCulture)));
-            Properties.Add(
-                new SegmentLogIntProperty(PROPERTY_LAUNCHES, info.NumberOfLaunches));
-            Properties.Add(
-                new SegmentLogIntProperty(PROPERTY_POINTS, info.NumberOfPoints));
-            Properties.Add(
-                new SegmentLogIntProperty(PROPERTY_ATTEMPTS, info.NumberOfAttempts));
         }
     }
 }
